In the request that links a procedencia with a recovery estado, the columns that join the tables are written in more than one place: PRECODPRO and PRECODRES appear as literals in the code fields and again in the constructor's join conditions. The constructor also builds both relations with the same steps copied out, one under a misleading variable name. If only one place is corrected, the query joins on a different column from the one the field reads. Each joining column should be stated once, and each relation should be readable by itself. Queries, relation order, field settings and the contract must stay exactly as they are.

This class describes rows of DGTPRORES, each of which ties a procedencia code to an estado code. CodigoProcedencia is backed by PRECODPRO and CodigoEstado by PRECODRES, and the constructor registers two LeftOuter relations so that DGTPROCED and DGTRECEST are reachable from the same request. The design is sound. The trouble lies in how the join knowledge is spread over the class.

The literal "PRECODPRO" is in the declaration of _CodigoProcedencia and again in the first Condition of the constructor. "PRECODRES" has the same double life in _CodigoEstado and the second Condition. Nothing ties the pairs together except the comments above the fields, which say in prose that the constructor uses that column. The compiler cannot check a string literal, so a correction made on one side leaves a class that still builds but joins on one column and reads another.

The constructor adds to this. It creates a list, adds a Condition with two String.Format calls, creates a Relation and registers it, then does all of it again for the estado. The second local is called relCodigoSitNeg, although the relation goes to DGTRECEST and the list beside it is called listCodigoEstado. Somebody has to compare the two blocks token by token to see that only the link column, the target table and the target column differ.

I want each joining column declared once, with the field and the relation both taking it from there. Private string constants do that well: they can be used in the instance field initialisers, they are fixed at compile time, and they are not instance state. That last point matters because the class is marked Serializable and DataContract. A constant is no instance field and carries no DataMember, so neither form of serialisation gains anything. I also declare PROCODIGO and RESCODIGO this way. They appear only once today, but keeping the four names together shows both joins at a glance.

For the relations I use one private method per relation, CrearRelacionProcedencia and CrearRelacionEstado, and a small shared method that builds the list with its single Condition. The constructor is then left with two RelationList.Add calls. The methods are static because they read no instance state, which also makes it plain that the order of field initialisation does not affect them.

One fully general method that takes both tables and both columns would be shorter, but its signature would have to name the type of the TipoTablaBD members, and these lines do not settle whether that is TipoTablaBD itself or something else, such as a string. Writing the new Relation call out in each method, with the members passed directly as today, avoids the question. The shared method needs the target table only as text for String.Format, so an object parameter is enough; String.Format takes its arguments as object anyway, so the resulting text is the same.

I also consider deriving the condition from the Field instances, for instance by asking _CodigoProcedencia for its column name. That would remove the second literal without constants, but it rests on a member of Field that this class does not use, and whose name I would be guessing. It would also make the relation depend on a field that the CodigoProcedencia setter can replace. Constants are simpler and safer.

As a concrete case, take the procedencia join. Today the left operand comes from String.Format with TipoTablaBD.DGTPRORES and "PRECODPRO", which gives DGTPRORES.PRECODPRO, assuming the table member prints as its own name, as the existing comment implies. The right operand gives DGTPROCED.PROCODIGO. With the new code the same format string receives the same table members and the same column texts through the constants, so both operands are unchanged. The estado join likewise stays DGTPRORES.PRECODRES against DGTRECEST.RESCODIGO.

The difference shows when a column name has to change. Suppose PRECODRES is corrected in _CodigoEstado only. Under the present lines the field would read the corrected column while the second Condition still compares DGTPRORES.PRECODRES with DGTRECEST.RESCODIGO, so the estado text could belong to another code or the query could fail. With the constant there is one value to correct, and the field and the condition move together.

Several things must hold still. The procedencia relation is registered before the estado one, and I keep that order because the generated SQL may follow it. Both relations stay LeftOuter, so a link whose code has no match in the joined table should still come back. The labels, boolean arguments and TipoBusqueda values of the two code fields are not touched. EntRecuperacionEstadoModel holds a list of these requests and the service contract's BeginGet takes one as a parameter, so the public constructor and the properties keep their shape, and neither caller should notice anything.

The comments need care as well. Those above the two code fields say that the constructor pairs the column with its counterpart, and the pairing now happens in the two relation methods, so they should point there. The file header still tells the truth about the constructor registering two relations, but it is the right place to say that the joining columns have a single declaration.

A test should pin down the outcome and not the helpers. A new request should have the procedencia relation followed by the estado relation in RelationList, both LeftOuter, with one condition each and the operands given above. How a test reads those values depends on what Relation and Condition expose, which still has to be checked. If they expose too little, comparing the SQL generated for an empty request before and after would cover the same ground.

@@ -3,7 +3,8 @@
  * together with the procedencia's PRONOMBRE and the estado's RESDESCRI. The constructor registers
  * two LeftOuter relations from DGTPRORES, one to DGTPROCED and one to DGTRECEST. The Procedencia
  * and Estado fields read from those two joined tables. The two code fields pass TipoBusqueda
- * values as their last argument.
+ * values as their last argument. The columns that join the three tables are declared once, as
+ * constants, and both the code fields and the relations take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,39 @@
     [DataContract]
     public class EntProcedenciaRecuperacionEstadoRequest : GenericModel
     {
+        #region Columnas de enlace
+        /// <summary>
+        /// Column of DGTPRORES that holds the procedencia code.
+        /// </summary>
+        private const string ColumnaEnlaceProcedencia = "PRECODPRO";
+        /// <summary>
+        /// Column of DGTPRORES that holds the recovery estado code.
+        /// </summary>
+        private const string ColumnaEnlaceEstado = "PRECODRES";
+        /// <summary>
+        /// Column of DGTPROCED that ColumnaEnlaceProcedencia is matched with.
+        /// </summary>
+        private const string ColumnaCodigoEnProcedencias = "PROCODIGO";
+        /// <summary>
+        /// Column of DGTRECEST that ColumnaEnlaceEstado is matched with.
+        /// </summary>
+        private const string ColumnaCodigoEnEstados = "RESCODIGO";
+        #endregion
+
         /// <summary>
         /// Codigo is the only field here whose four boolean arguments are all true.
         /// </summary>
         private Field _Codigo = new Field("PRECODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTPRORES, "Código", true, true, true, true, false, false);
         /// <summary>
-        /// Passes TipoBusqueda.Procedencia. PRECODPRO is the column the constructor pairs with
+        /// Passes TipoBusqueda.Procedencia. CrearRelacionProcedencia pairs this same column with
         /// DGTPROCED.PROCODIGO.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("PRECODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTPRORES, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
+        private Field _CodigoProcedencia = new Field(ColumnaEnlaceProcedencia, System.Data.DbType.Int32, TipoTablaBD.DGTPRORES, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
         /// <summary>
-        /// Passes TipoBusqueda.EstadoRecuperacionPosesion. PRECODRES is the column the constructor
-        /// pairs with DGTRECEST.RESCODIGO.
+        /// Passes TipoBusqueda.EstadoRecuperacionPosesion. CrearRelacionEstado pairs this same
+        /// column with DGTRECEST.RESCODIGO.
         /// </summary>
-        private Field _CodigoEstado = new Field("PRECODRES", System.Data.DbType.Int32, TipoTablaBD.DGTPRORES, "Código Estado", false, false, false, true, null, TipoBusqueda.EstadoRecuperacionPosesion);
+        private Field _CodigoEstado = new Field(ColumnaEnlaceEstado, System.Data.DbType.Int32, TipoTablaBD.DGTPRORES, "Código Estado", false, false, false, true, null, TipoBusqueda.EstadoRecuperacionPosesion);
         /// <summary>
         /// Belongs to DGTPROCED, which only the first relation connects to DGTPRORES.
         /// </summary>
@@ -51,21 +71,13 @@
         {
         
             // Relacionar Procedencias por su codigo
-            List<Condition> listCodigoPro = new List<Condition>();
-            // Pairs DGTPRORES.PRECODPRO with DGTPROCED.PROCODIGO, each written as table.column.
-            listCodigoPro.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTPRORES, "PRECODPRO"), String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation relCodigoPro = new Relation(TipoTablaBD.DGTPRORES, TipoTablaBD.DGTPROCED, RelationType.LeftOuter, listCodigoPro);
             // Registered first; it is the relation the Procedencia field's table depends on.
-            RelationList.Add(relCodigoPro);
+            RelationList.Add(CrearRelacionProcedencia());
             
             // Relaciones Estado
-            List<Condition> listCodigoEstado = new List<Condition>();
-            // Pairs DGTPRORES.PRECODRES with DGTRECEST.RESCODIGO.
-            listCodigoEstado.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTPRORES, "PRECODRES"), String.Format("{0}.{1}", TipoTablaBD.DGTRECEST, "RESCODIGO")));
-            Relation relCodigoSitNeg = new Relation(TipoTablaBD.DGTPRORES, TipoTablaBD.DGTRECEST, RelationType.LeftOuter, listCodigoEstado);
             // Without this relation, DGTRECEST, the table of the Estado field, would not be
             // connected to DGTPRORES.
-            RelationList.Add(relCodigoSitNeg);
+            RelationList.Add(CrearRelacionEstado());
             
         }
         #region Propiedades
@@ -112,6 +124,35 @@
             set { _Estado = value; }
         }
         #endregion
+
+        #region Relaciones
+        /// <summary>
+        /// Relates each link to its procedencia in DGTPROCED.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
+            List<Condition> condiciones = CrearCondiciones(ColumnaEnlaceProcedencia, TipoTablaBD.DGTPROCED, ColumnaCodigoEnProcedencias);
+            return new Relation(TipoTablaBD.DGTPRORES, TipoTablaBD.DGTPROCED, RelationType.LeftOuter, condiciones);
+        }
+        /// <summary>
+        /// Relates each link to its recovery estado in DGTRECEST.
+        /// </summary>
+        private static Relation CrearRelacionEstado()
+        {
+            List<Condition> condiciones = CrearCondiciones(ColumnaEnlaceEstado, TipoTablaBD.DGTRECEST, ColumnaCodigoEnEstados);
+            return new Relation(TipoTablaBD.DGTPRORES, TipoTablaBD.DGTRECEST, RelationType.LeftOuter, condiciones);
+        }
+        /// <summary>
+        /// Pairs a column of DGTPRORES with one of the joined table, each written as table.column.
+        /// The joined table is only formatted as text here, so object is enough for it.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string columnaEnlace, object tablaDestino, string columnaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTPRORES, columnaEnlace), String.Format("{0}.{1}", tablaDestino, columnaDestino)));
+            return condiciones;
+        }
+        #endregion
     }
 
 }
